A document download in the mobile app always sends the whole file. If a phone loses its connection near the end, the app has to fetch everything again, and reopening an unchanged document costs a full transfer too. The app should be able to continue a download from the byte where it stopped, without ever joining pieces of two different versions, and to learn cheaply that its copy is still current. Partial, not-modified, failed-precondition and unsatisfiable-range answers should be documented on the endpoint. Requests that ask for none of this must still get the complete file as generic binary.

The download action ends by handing the stream to File with nothing but the content type "application/octet-stream". That overload leaves range processing off and attaches no validator, so a Range header is ignored and If-None-Match has nothing to be compared with. Every successful request gets status 200 and the entire body. On a mobile connection that is the expensive case: the bytes already on the phone are worthless once the transfer breaks.

The framework already knows how to serve ranges and evaluate conditional headers for a file result, so I don't want to parse Range by hand. The five-argument File overload takes a last-modified date, an entity tag and a switch for range processing. With the switch on and a stream of known length, ASP.NET Core answers 206 with a Content-Range header. With a tag it also settles If-None-Match, If-Match and If-Range. My part is to supply a trustworthy tag and decide when the feature applies.

Turning on ranges alone would be a one-word change, but it is not enough. If the document is replaced between the first attempt and the resumed one, the app would glue the head of the old file to the tail of the new one and store something corrupt. A client protects itself by sending If-Range with the tag it saw earlier, and then a changed file comes back whole with 200. That only works if the server issues a tag that changes with the content.

The tag could be built from commonholdId and id, which the action has at hand, but those identify the document and say nothing about its bytes, so a replaced file would keep its tag. A modification date would be cheaper, yet the action only receives a stream and a DownloadResult, neither of which gives me a date here. I therefore derive the tag from a SHA-256 hash of the content. It is the one thing this action can compute alone that is correct by construction, and it needs no change to InternalDownload.

The price is that the server reads the file once to hash it before the first byte goes out, and does so again for each resumed request. The saving is on the phone's connection, not on the server's storage, and I accept that trade for documents. I read in blocks of 81920 bytes through IncrementalHash, so memory use stays flat whatever the file size, and the reads are asynchronous. They observe HttpContext.RequestAborted, so a phone that drops off again does not leave the server hashing for nobody.

Hashing moves the stream position, so the helper sets it to zero before reading and again afterwards. The first reset matters because range offsets count from the start of the file, and the tag must cover that same span. The second matters because a full response is copied from the current position; forgetting it would give an empty body. Both need a seekable stream. A stream that cannot seek has no usable length for ranges either, so that case keeps the plain two-argument File call and sends the whole file with no tag.

Ownership of the stream needs a little care. Today File receives it immediately and disposes it after the response, as the comment says. With hashing in between, a read error or a cancelled request would leave the stream open, since no file result exists yet. Registering it with Response.RegisterForDispose before anything else covers that path. On the normal path the file result disposes it as well, and disposing a stream twice is harmless.

Take a document of 5000000 bytes and a request carrying Range: bytes=3000000-. Under the present lines the answer is 200 with all 5000000 bytes. Under the new lines it is 206 with the last 2000000 bytes and Content-Range: bytes 3000000-4999999/5000000. If the app instead repeats a complete download with If-None-Match set to the tag it was given, it gets 200 and the full body today, and 304 with no body afterwards. A range starting at 5000000 lies past the end and becomes 416.

Callers who send none of these headers still get 200, the same content type and the full body; for a seekable stream they will additionally see ETag and Accept-Ranges headers. The route, the parameters and the 401 and 404 answers stay as they are. The action's ProducesResponseType attributes gain 206, 304, 412 and 416, the 412 coming from an If-Match that no longer holds. The opening comment of the file describes what the actions do, so it gets a sentence on this as well.

Tests should pin down the full download first: 200, every byte, and the same tag for two requests on unchanged content. Then an open-ended range should give 206 with exactly the remaining bytes, and If-Range with an outdated tag should give the whole new file with 200. A matching If-None-Match should give 304, and a stream that cannot seek should still arrive complete and without a tag. One more is worth having: a stream that throws while being hashed must end up disposed.

@@ -3,8 +3,13 @@
  * Each action passes the same two checks in order: a user id taken from the token, then access to
  * the commonhold named in the route. Only then does it call the base class helpers
  * InternalGetIndex or InternalDownload and map their outcome to HTTP status codes.
+ * A download whose stream can seek also carries an entity tag, so the app can resume it with a
+ * range request or ask whether its own copy is still current.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using VELTADEX.PortalCondomino.AdminClient;
 using VELTADEX.PortalCondomino.Documents;
@@ -13,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 namespace VELTADEX.PortalCondomino.Controllers
 {
@@ -21,6 +27,9 @@
     [Route("api/documents")]
     public class MobileDocumentsController : DocumentosControllerBase
     {
+        // Number of bytes read at a time while a document is hashed for its entity tag.
+        private const int HashBufferSize = 81920;
+
         public MobileDocumentsController(ILogger<DocumentosController> logger,
             IDocumentService documentService, DocumentProviderFactory documentProvider) :
             base(logger, documentService, documentProvider) { }
@@ -53,9 +62,15 @@
         }
 
         // GET: api/documents/{commonholdId}/download/{id}
+        // A Range header asks for part of the file, and If-Range makes that depend on the tag of
+        // an earlier response. If-None-Match with a current tag is answered with 304 and no body.
         [HttpGet("{commonholdId}/download/{id}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(206)]
+        [ProducesResponseType(304)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(412)]
+        [ProducesResponseType(416)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
         [Consumes("application/json", "application/octet-stream")]
@@ -87,9 +102,42 @@
                 return NotFound();
             }
 
-            // The stream is sent as a generic binary file, and File disposes it once the response
-            // has been written.
-            return File(fileStream, "application/octet-stream");
+            // The stream is sent as a generic binary file. File disposes it once the response has
+            // been written; registering it here covers a failure before File takes it over.
+            Response.RegisterForDispose(fileStream);
+
+            // Ranges and the tag need a stream that can be rewound. Any other is sent whole.
+            if (!fileStream.CanSeek)
+            {
+                return File(fileStream, "application/octet-stream");
+            }
+
+            var entityTag = await ComputeEntityTagAsync(fileStream, HttpContext.RequestAborted);
+
+            return File(fileStream, "application/octet-stream", lastModified: null,
+                entityTag: entityTag, enableRangeProcessing: true);
+        }
+
+        // Builds a tag from the content itself, so it changes whenever the document's bytes do.
+        // The stream is left at its start, ready to be sent.
+        private static async Task<EntityTagHeaderValue> ComputeEntityTagAsync(Stream content,
+            CancellationToken cancellationToken)
+        {
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                var buffer = new byte[HashBufferSize];
+                int read;
+
+                content.Position = 0;
+                while ((read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                }
+                content.Position = 0;
+
+                // An entity tag must be enclosed in double quotes.
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash.GetHashAndReset()) + "\"");
+            }
         }
     }
 }
